The checklist tests share static state (task completion, the checklist and toy-list flags, and the mud flag) and never clear it. Whether a check means anything depends on test order. If the checklist test runs first, all seven tasks are already complete when the toy test asserts that picking a toy marks task six, so that assertion passes whatever the toy code does. Each test should start from a clean state, and the task-six check should be meaningful. Coverage should also include bubbles when tasks finish in another order and a toy list closed without a pick.

The checklist controllers keep their state in statics: `CheckListController.isTaskComplete`, `isCheckListOn`, `isToyListOn`, and `MudDeActivator.isMud`. The first test sets several of these and never clears them. It sets `isMud` to true to get past the open button. It sets all seven `isTaskComplete` entries to true for the bubbles check. It sets `isCheckListOn` to true by hand before the bin events. `Scene.New` rebuilds the scene objects, but it probably does not touch static fields on controller classes, because those belong to the types, not to any object. The flags therefore carry over into whatever test runs next.

xUnit does not promise an order for facts within a class, so either test may come first. Suppose the checklist test runs first. Then `isTaskComplete [6]` is already true when the toy test starts. The toy test taps the item at (-1, 2) and asserts `item.toy.activeSelf && CheckListController.isTaskComplete [6]`. The second half of that condition is true before the tap, so the test cannot catch a `Toys` handler that forgets to mark task six.

The same leak weakens the start of the checklist test. It asserts only that `tick [0]` is hidden after `Scene.Load`. Suppose an earlier run left entries true and the load path draws ticks from `isTaskComplete`. Then which ticks show depends on history, not on the scene just built. The first test also opens with the claim that the open button does nothing until `isMud` is set. That claim holds only if no earlier test left `isMud` true.

The fix I want is a clean slate before every test. xUnit builds a new instance of the test class for each fact and runs the constructor first, so a constructor is the natural place for this. I could instead put resets at the top of each fact next to `Scene.New ()`. Every new fact would then have to remember them, and the point is that nobody should have to. A constructor makes the reset automatic. I also considered clearing the flags at the end of each test. That fails exactly when a test throws halfway through, and that is when a leak does the most damage. Resetting before the test is the only placement that always runs ahead of the checks.

The constructor sets `MudDeActivator.isMud`, `isCheckListOn` and `isToyListOn` to false, and clears all seven `isTaskComplete` entries. The file already assigns `isMud`, `isCheckListOn` and individual `isTaskComplete` entries this way. `isToyListOn` is only read in the file today. It is probably a public static field like its neighbours, but that still has to be checked. If it turns out to have a private setter, the reset for it would need a different route. The loop bound of 7 follows the header comment, which says the array is indexed from 0 to 6.

With the flags cleared, I can sharpen the checks that the leak made soft. After `Scene.Load` the checklist test will assert that all seven ticks are hidden, not just `tick [0]`. This includes the original check and adds six more, so nothing is loosened. In the toy test, I add an assertion just before the tap on the toy item that `isTaskComplete [6]` is still false. The existing assertion after the tap then proves that the pick itself marks the task. I also reword the comment there so that it states this ordering.

Here is how that plays out. Take the order checklist test then toy test. Under the present lines, the toy test enters with `isTaskComplete` all true, `isMud` true and `isCheckListOn` false. The post-pick assertion holds even if `Toys` never writes to the array. Under the new lines, the constructor leaves all seven entries false. The new pre-tap assertion sees false. The post-pick assertion sees true only because of the tap at (-1, 2). In the reverse order, the present toy test leaves `isTaskComplete [6]` true. The checklist test then sets 0 and 2 itself, so its tick checks still pass, and the leak stays hidden only by luck.

The bubble check covers one order: entries 0 to 5, then 6. A controller that only watched the last entry, or the toy entry, would pass it. I add a fact that completes the entries from 6 down to 1, stepping a frame after each and asserting the bubbles stay hidden. Then it completes entry 0, steps, and expects the bubbles. This covers the case where the toy task finishes first, and it catches any logic that stops early. After that it sends `checkTheList` and expects all seven ticks to show, which extends the index-for-index rule from the first test to the full set.

That new fact needs the same panel as the first test: animator, audio source with its clip, hidden bubbles, and seven ticks. Copying seven setup lines would invite drift, so I move them into a small static builder next to `Button`. The first test calls it in place of its inline lines. The objects it builds keep the same names, components and order as before, so the first test's behaviour does not change. `Scene.New` stays in each test ahead of the builder, which keeps the builder free of scene lifetime concerns.

On the toy side, nothing checks that closing the list without a pick leaves task six alone. I add a fact that opens the toy list, sends `atAnimEnd`, and asserts three things. The list is hidden and `isToyListOn` is clear, which matches what the existing test already shows for that event. The ball is still hidden and task six is still false. The dialog's "on" flag was never raised. Without the reset this fact would be order-dependent too, since a previous run could leave task six true. The reset is what makes it worth writing.

The toy setup in that new fact repeats the item, dialog and ball lines from the existing toy test, without the cancel button it does not need. There are only two users so far, so I keep the repetition rather than add a second builder. If a third toy fact appears, the same extraction makes sense there.

The header comment describes how the tests work and which flags they check. It does not yet mention that the flags are cleared. I add one sentence saying each test starts with the shared flags cleared, so results do not depend on run order. Nothing else in the comment becomes false.

There are a few edge cases. Clearing statics in the constructor runs before `Scene.New`. That is fine, because no object exists yet that could react to the flags. The first test still drives `isMud` from false to true itself, and now its opening tap really starts from false. The bin part of that test sets `isCheckListOn` to true by hand before its events, so the reset does not affect it. The drag check in the toy test touches no static state and is unchanged.

@@ -2,7 +2,8 @@
  * Tests for the checklist and toy-list screens. Each test places buttons at known world points,
  * taps them through Scene.Tap and sends animation events by name. It checks the "on" flags of the
  * animators, the objects that are shown, and the static flags on CheckListController.
- * isTaskComplete is indexed from 0 to 6, one entry per task.
+ * isTaskComplete is indexed from 0 to 6, one entry per task. Each test begins with those shared
+ * flags cleared, so no result depends on the order in which the tests run.
  */
 using UnityEngine;
 using Xunit;
@@ -17,10 +18,24 @@
 		return Scene.Add<T> (name, x, y, 1f);
 	}
 
-	[Fact]
-	public void ChecklistOpensTicksDoneTasksWithASoundClosesAndShowsBubblesOnlyWhenAllSevenAreDone ()
-	{
-		Scene.New ();
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this clears the static flags that the
+	/// controllers share. Without it one test's completed tasks leak into the next.
+	/// </summary>
+	public ChecklistTests ()
+	{
+		MudDeActivator.isMud = false;
+		CheckListController.isCheckListOn = false;
+		CheckListController.isToyListOn = false;
+		for (int i = 0; i < 7; i++)
+			CheckListController.isTaskComplete [i] = false;
+	}
+
+	/// <summary>
+	/// Builds the checklist panel with its animator, its sound, hidden bubbles and seven ticks.
+	/// </summary>
+	static CheckListController NewList ()
+	{
 		CheckListController list = Scene.Add<CheckListController> ("CheckList");
 		list.gameObject.AddComponent<Animator> ();
 		list.gameObject.AddComponent<AudioSource> ().clip = new AudioClip ("bling", 1f);
@@ -28,6 +43,14 @@
 		list.bubbles.SetActive (false);
 		for (int i = 0; i < 7; i++)
 			list.tick [i] = Scene.Make ("Tick" + i);
+		return list;
+	}
+
+	[Fact]
+	public void ChecklistOpensTicksDoneTasksWithASoundClosesAndShowsBubblesOnlyWhenAllSevenAreDone ()
+	{
+		Scene.New ();
+		CheckListController list = NewList ();
 		Button<checkListEnable> ("Open", 2f, 4f).checkList = list.gameObject;
 		Button<CheckListDialogCancel> ("Cancel", -2f, 4f).checkListDialog = list.gameObject;
 		Button<CloseCheckList> ("Close", -2f, 2f).parent = list.gameObject;
@@ -37,7 +60,9 @@
 			Scene.Make ("Piece" + i, 0f, 0f, 0f, bin.gameObject);
 		Scene.Load ();
 		Animator panel = list.GetComponent<Animator> ();
-		Assert.False (list.tick [0].activeSelf);
+		// A fresh list shows none of its seven ticks.
+		for (int i = 0; i < 7; i++)
+			Assert.False (list.tick [i].activeSelf);
 
 		// The open button does nothing until MudDeActivator.isMud is set, so only the second tap
 		// turns the panel's "on" flag to true.
@@ -87,6 +112,29 @@
 	}
 
 	[Fact]
+	public void BubblesWaitForEveryEntryWhateverOrderTheyAreCompletedIn ()
+	{
+		Scene.New ();
+		CheckListController list = NewList ();
+		Scene.Load ();
+
+		// Completes the entries from the last one down. The toy entry alone, or any six of the
+		// seven, do not show the bubbles.
+		for (int i = 6; i > 0; i--) {
+			CheckListController.isTaskComplete [i] = true;
+			Host.Step (Scene.Frame);
+			Assert.False (list.bubbles.activeSelf);
+		}
+		CheckListController.isTaskComplete [0] = true;
+		Host.Step (Scene.Frame);
+		Assert.True (list.bubbles.activeSelf);
+		// With every entry done, the list ticks all seven boxes.
+		list.SendMessage ("checkTheList");
+		for (int i = 0; i < 7; i++)
+			Assert.True (list.tick [i].activeSelf);
+	}
+
+	[Fact]
 	public void ToyListOpensOnceUntilClosedAPickedToyTicksTaskSixAndDragsWithinItsBox ()
 	{
 		Scene.New ();
@@ -117,8 +165,9 @@
 		Scene.Tap (2f, 4f);
 		Assert.True (open.toyList.activeSelf);
 
-		// Picking the toy item shows the ball, marks isTaskComplete[6] and raises the dialog's
-		// "on" flag.
+		// Nothing so far has marked isTaskComplete[6]. Picking the toy item shows the ball, marks
+		// it and raises the dialog's "on" flag.
+		Assert.False (CheckListController.isTaskComplete [6]);
 		Scene.Tap (-1f, 2f);
 		Assert.True (item.toy.activeSelf && CheckListController.isTaskComplete [6]);
 		Assert.True (item.toyDialog.GetComponent<Animator> ().GetBool ("on"));
@@ -131,4 +180,28 @@
 		Scene.Tap (-2f, 4f);
 		Assert.True (item.toyDialog.GetComponent<Animator> ().GetBool ("on"));
 	}
+
+	[Fact]
+	public void ClosingTheToyListWithoutAPickLeavesTaskSixAndTheBallUntouched ()
+	{
+		Scene.New ();
+		Scene.Sounds ();
+		ToyOn open = Button<ToyOn> ("ToyButton", 2f, 4f);
+		open.toyList = Scene.Make ("ToyList");
+		open.toyList.AddComponent<ToyListAnimController> ();
+		Toys item = Scene.Add<Toys> ("ToyItem", -1f, 2f, 0.5f);
+		item.transform.parent = open.toyList.transform;
+		item.toyDialog = Scene.Make ("ToyDialog");
+		item.toyDialog.AddComponent<Animator> ();
+		item.toy = Scene.Add<ToyMotion> ("Ball", 1f, 0f, 0.5f).gameObject;
+		open.toyList.SetActive (false);
+		Scene.Load ();
+
+		// Opens the list and lets it close again without tapping the toy item.
+		Scene.Tap (2f, 4f);
+		open.toyList.SendMessage ("atAnimEnd");
+		Assert.False (open.toyList.activeSelf || CheckListController.isToyListOn);
+		Assert.False (item.toy.activeSelf || CheckListController.isTaskComplete [6]);
+		Assert.False (item.toyDialog.GetComponent<Animator> ().GetBool ("on"));
+	}
 }
